When a user gets applications through action groups, one bad entry empties the self-service list for the whole item. It is enough that a grouped application is disabled, that its shortcut flags are not a number, or that its assigned action group is missing. Even directly assigned applications then disappear. Action-group trouble should cost only the applications it concerns. A disabled or unknown application should simply not be offered, without counting as a failure. Other unusable entries should be logged and still make the item report failure. If the directly assigned applications cannot be read, the item should still contribute nothing.

RetrieveUserSelfServiceAllowedApplications gathers candidates from two sources inside one try block. It first reads the applications assigned directly to the item, and then it builds further entries from action-group properties whose State is 1. Any exception in that block sets rVal to false, and the checking loop sits in the else branch of if (!rVal). One exception anywhere in gathering therefore means that no candidate is checked at all, including the direct ones that have already been read.

The action-group part has three easy ways to throw on a single entry. applicationsList.First throws when no catalogue entry has the right IdSite and the Enabled state. int.Parse throws when Properties is null or not a number. The two FirstOrDefault calls on enabledAssignedActionGroupRecords are dereferenced immediately, so a missing group record ends in a null reference. The first case matters most, because disabling an application that still belongs to a group is probably ordinary administration and not corrupt data.

Take an item with two directly assigned applications and two group properties: IdSite 10 with Properties "37", and IdSite 11 with Properties "5", where the application with IdSite 11 is disabled. Today the entry for 10 is built, then First throws for 11, the exception is logged, and the method returns false with none of the three usable applications checked. With the new behaviour, 11 is skipped and the other three go on to the checks, assuming their names differ. The entry for 10 still gets isAutoStart 32, isStartMenu 4 and isDesktop 1, because "37" is 32 + 4 + 1. The method returns true if none of the checks throws.

The smallest fix would be to wrap the body of the building loop in its own try and catch. I prefer explicit tests for the three known conditions, for two reasons. A disabled application should not be logged as an exception, while unreadable flags should be. Explicit tests also let the log say which entry is at fault, where a caught null reference says almost nothing. The surrounding try stays for failures I cannot enumerate, such as a repository call that throws.

The two sources do not deserve the same treatment when they fail outright. If the directly assigned list cannot be read, I keep today's result: both messages are logged, the item contributes nothing, and false is returned. Matching between the sources is by Name, and the direct entry wins. Without the direct list, a group-built entry could take the place of a direct one and carry different flags or a different filter rule. That would be a wrong answer, not merely a shorter one.

The reverse case is safe. If the action-group side fails, the direct entries are already complete, and nothing from the groups could have replaced them. They can go to the checks as they stand. If the exception comes partway through the building loop, the group entries already added are complete objects too, so they are checked like any other candidate.

This leads to splitting the long method into three steps. The public method reads the direct applications and combines the results. AddActionGroupApplications appends what the groups provide and returns false if something was wrong. AddAllowedApplications runs the shortcut, filter-rule and hide-option checks. The alternative is to keep one method with separate variables for "direct read failed" and "some entry failed", but then the existing rVal would have to carry two meanings, and that mixture is the cause of the present problem.

The final expression needs care with evaluation order. AddAllowedApplications has to stand on the left of &&, because with rVal on the left a false value would short-circuit and skip the checks, which would bring the old fault back in a quieter form. With the call on the left, the checks always run, and a failure from either step still yields false.

Duplicates need a decision. The present loop keeps the first property for each IdSite and never reads the flags of later ones. I keep that rule for readable entries, and I test for an existing IdSite before parsing, so a malformed later duplicate stays as harmless as it is now. When the first property is unreadable, however, it should not claim the IdSite, because a later property for the same application may be perfectly usable.

For example, suppose IdSite 20 appears first with an empty Properties string and then with "5". Under the present lines the first one is kept, the second is dropped, and int.Parse throws on the empty string, so the whole item is lost. Under the new lines the first one is logged and passed over, and the second one supplies isStartMenu 4 and isDesktop 1. The method still returns false, since an unusable entry was found, but the application reaches the checks. The parsed number travels with the property in a KeyValuePair, so it is parsed once and not six times.

A missing group record must not be papered over with a default. IdFilterRule is what GetFilterRuleState later uses to decide whether the user may see the application. An invented zero would ask that question about a rule nobody assigned, and the answer could well be yes. I therefore log the entry, leave it out and report failure. RevisionId comes from the same record, so a single lookup serves both values.

The return value changes in one situation only: an item whose sole trouble is a disabled or unknown application now reports true where it reported false. The method is public, so any other code that reads its result should be checked for this. The localized retrieve error with itemName still appears when either source fails or a group entry is unusable, because the list is then incomplete. The path from GetCodePath may name the new private methods instead, if it is derived from the calling method.

The new messages are passed as interpolated strings without the string.Format wrapper that the neighbouring debug calls use. One of them quotes the unreadable Properties text, which could contain braces, and string.Format would try to interpret those as placeholders and might throw. That would turn a skipped entry back into a failure of the entire group step. The disabled-application message is written only in AgentDebugMode, since it describes a normal state. The comments about First throwing and int.Parse throwing become false, so they have to change as well.

Tests should pin the boundaries between these outcomes. A disabled grouped application beside healthy ones should leave the healthy ones in place and return true. Unreadable flags and a missing group record should each lose one application and return false. An unreadable first duplicate followed by a readable one should still provide the application. A throwing group repository call should leave the direct applications available, and a throwing direct call should contribute nothing. A fully healthy item should give the same entries in the same order, because the checking loop keeps its sequence of checks and its lock.

@@ -2,7 +2,8 @@
  * Builds the list of applications a user may see in self-service, and answers questions about an
  * application's advanced options. GetUserApplications runs over the shared working set of items in
  * parallel. For each item, RetrieveUserSelfServiceAllowedApplications merges the repository's
- * assigned apps with apps built from enabled action-group properties. It then keeps only those
+ * assigned apps with apps built from enabled action-group properties; an action-group entry that
+ * cannot be turned into an app is left out on its own. The method then keeps only those candidates
  * that pass the shortcut, filter-rule and hide-option checks. The survivors go into one list that
  * all threads share, guarded by a lock and handed back by reference, while FilterApplicationList
  * separately reduces duplicates of the same IdSite by filter-rule preference and sorts the result.
@@ -86,17 +87,14 @@
         }
 
         /// <summary>
-        /// Evaluates one item in two phases: gather candidates, then check them. The checking phase
-        /// is skipped when gathering throws, so a failed item contributes nothing. Returns false if
-        /// gathering failed or if any single candidate's checks threw.
+        /// Evaluates one item in two phases: gather candidates, then check them. When the directly
+        /// assigned apps cannot be read, the item contributes nothing; trouble with action groups
+        /// costs only the apps it concerns. Returns false if either source failed, if an
+        /// action-group entry was unusable, or if any single candidate's checks threw.
         /// </summary>
         public bool RetrieveUserSelfServiceAllowedApplications(VUEMItem item, string itemName)
         {
-            var rVal = true;
-            var vuemAppActionsList = new List<VUEMUserAssignedApplication>();
-            var applicationsActionsGroupsPropertiesList = new List<VUEMAssignedActionGroupProperty>();
-            var userApplCandidatesActionGrpList = new List<VUEMAssignedActionGroupProperty>();
-            var enabledAssignedActionGroupRecords = new List<VUEMAssignedActionGroup>();
+            List<VUEMUserAssignedApplication> vuemAppActionsList;
 
             if (_eConfiguration.AgentLogs.AgentDebugMode)
             {
@@ -111,22 +109,62 @@
                 {
                     _eLogger.AddEvent(MiscUtils.GetCodePath(), string.Format($"Item {item.IdSite} Name {item.Name} Vuem Candidate Apps count {vuemAppActionsList.Count}"));
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // Direct assignments win over action-group apps of the same name, so without them
+                // the action-group apps cannot be trusted either and the item is given up.
+                _eLogger.AddException(MiscUtils.GetCodePath(), ex.Message);
+                _eLogger.AddException(MiscUtils.GetCodePath(), Resources.Localized.Agent_Misc_UserService_AppsList_Retrieve_Error + itemName);
+                return false;
+            }
+
+            var rVal = AddActionGroupApplications(item, vuemAppActionsList);
+            if (!rVal)
+            {
+                _eLogger.AddException(MiscUtils.GetCodePath(), Resources.Localized.Agent_Misc_UserService_AppsList_Retrieve_Error + itemName);
+            }
+
+            // The checks must run even when rVal is already false, so the call comes first.
+            return AddAllowedApplications(vuemAppActionsList) && rVal;
+        }
+
+        /// <summary>
+        /// Appends the apps the item gets through action groups to the candidates already in
+        /// vuemAppActionsList. An unusable entry is logged and skipped, and the remaining entries
+        /// are still processed. Returns false if an entry was unusable or the repository failed;
+        /// whatever was appended before a failure stays in the list.
+        /// </summary>
+        private bool AddActionGroupApplications(VUEMItem item, List<VUEMUserAssignedApplication> vuemAppActionsList)
+        {
+            var rVal = true;
+            try
+            {
                 // Only action-group properties with State 1 are considered.
-                applicationsActionsGroupsPropertiesList = _eConfiguration.DataRepository.GetVuemUserAssignedActionGroupsPropertiesList(item.Name).Where(p => p.State == 1).ToList();
+                var applicationsActionsGroupsPropertiesList = _eConfiguration.DataRepository.GetVuemUserAssignedActionGroupsPropertiesList(item.Name).Where(p => p.State == 1).ToList();
                 if (_eConfiguration.AgentLogs.AgentDebugMode)
                 {
                     _eLogger.AddEvent(MiscUtils.GetCodePath(), string.Format($"Item {item.IdSite} Name {item.Name} Vuem App Actions Properties found {applicationsActionsGroupsPropertiesList.Count}"));
                 }
 
-                // Keeps the first property for each IdSite; later duplicates are ignored, so their
-                // Properties flags are never read.
+                // Keeps the first property with readable flags for each IdSite, paired with those
+                // flags. Later duplicates are ignored without their Properties being read.
+                var userApplCandidatesActionGrpList = new List<KeyValuePair<VUEMAssignedActionGroupProperty, int>>();
                 foreach (var pAppActionProp in applicationsActionsGroupsPropertiesList)
                 {
-                    if (!userApplCandidatesActionGrpList.Any(p => p.IdSite == pAppActionProp.IdSite))
-                    {
-                        userApplCandidatesActionGrpList.Add(pAppActionProp);
-                    }
+                    if (userApplCandidatesActionGrpList.Any(p => p.Key.IdSite == pAppActionProp.IdSite))
+                    {
+                        continue;
+                    }
+
+                    if (!int.TryParse(pAppActionProp.Properties, out var parsedFlags))
+                    {
+                        _eLogger.AddException(MiscUtils.GetCodePath(), $"Item {item.IdSite} Name {item.Name} Vuem App Action Property {pAppActionProp.IdSite} skipped, invalid flags '{pAppActionProp.Properties}'");
+                        rVal = false;
+                        continue;
+                    }
+
+                    userApplCandidatesActionGrpList.Add(new KeyValuePair<VUEMAssignedActionGroupProperty, int>(pAppActionProp, parsedFlags));
                 }
 
                 if (_eConfiguration.AgentLogs.AgentDebugMode)
@@ -137,20 +175,40 @@
                 // The full application catalogue is loaded once per item and searched for each
                 // candidate.
                 var applicationsList = _eConfiguration.DataRepository.GetVuemAppsList().ToList();
-                enabledAssignedActionGroupRecords = _eConfiguration.DataRepository.GetVuemUserAssignedActionGroupsList(item.Name).ToList();
-
-                foreach (var pActAssProp in userApplCandidatesActionGrpList)
-                {
-                    var curActProp = pActAssProp;
-                    // First throws when no enabled application has this IdSite, which aborts the
-                    // whole gathering phase for the item and makes it return false.
-                    var application = applicationsList.First(curApp => curApp.IdSite == curActProp.IdSite
+                var enabledAssignedActionGroupRecords = _eConfiguration.DataRepository.GetVuemUserAssignedActionGroupsList(item.Name).ToList();
+
+                foreach (var candidate in userApplCandidatesActionGrpList)
+                {
+                    var curActProp = candidate.Key;
+                    var shortcutFlags = candidate.Value;
+
+                    // An application that is disabled in the catalogue, or missing from it, is
+                    // simply not offered; this does not count as a failure.
+                    var application = applicationsList.FirstOrDefault(curApp => curApp.IdSite == curActProp.IdSite
                         && curApp.State == (int)VUEMActionState.Enabled);
+                    if (application == null)
+                    {
+                        if (_eConfiguration.AgentLogs.AgentDebugMode)
+                        {
+                            _eLogger.AddEvent(MiscUtils.GetCodePath(), $"Item {item.IdSite} Name {item.Name} Vuem App Action Property {curActProp.IdSite} skipped, no enabled application");
+                        }
+                        continue;
+                    }
+
+                    // IdFilterRule and RevisionId come from the first assigned action group with
+                    // the same IdSite. Without it there is no filter rule to check, so the app
+                    // must not be offered.
+                    var assignedActionGroup = enabledAssignedActionGroupRecords.FirstOrDefault(x => x.IdSite == curActProp.IdSite);
+                    if (assignedActionGroup == null)
+                    {
+                        _eLogger.AddException(MiscUtils.GetCodePath(), $"Item {item.IdSite} Name {item.Name} Vuem App Action Property {curActProp.IdSite} skipped, no assigned action group");
+                        rVal = false;
+                        continue;
+                    }
+
                     // Properties is a decimal bit set, and each flag keeps the masked value rather
                     // than 0 or 1: for example, "37" (32+4+1) gives isAutoStart 32, isStartMenu 4,
-                    // isDesktop 1 and 0 for the rest. A non-numeric string makes int.Parse throw.
-                    // IdFilterRule and RevisionId come from the first assigned action group with
-                    // the same IdSite.
+                    // isDesktop 1 and 0 for the rest.
                     var appUserSvcInfoAppEntry = new VUEMUserAssignedApplication
                     {
                         IdSite = application.IdSite,
@@ -171,14 +229,14 @@
                         Parameters = application.Parameters,
                         Hotkey = application.Hotkey,
                         Reserved01 = application.Reserved01,
-                        isAutoStart = int.Parse(curActProp.Properties) & 32,
-                        isDesktop = int.Parse(curActProp.Properties) & 1,
-                        isStartMenu = int.Parse(curActProp.Properties) & 4,
-                        isPinToTaskBar = int.Parse(curActProp.Properties) & 8,
-                        isPinToStartMenu = int.Parse(curActProp.Properties) & 16,
-                        isQuickLaunch = int.Parse(curActProp.Properties) & 2,
-                        IdFilterRule = enabledAssignedActionGroupRecords.FirstOrDefault(x => x.IdSite == curActProp.IdSite).IdFilterRule,
-                        RevisionId = enabledAssignedActionGroupRecords.FirstOrDefault(x => x.IdSite == curActProp.IdSite).RevisionId
+                        isAutoStart = shortcutFlags & 32,
+                        isDesktop = shortcutFlags & 1,
+                        isStartMenu = shortcutFlags & 4,
+                        isPinToTaskBar = shortcutFlags & 8,
+                        isPinToStartMenu = shortcutFlags & 16,
+                        isQuickLaunch = shortcutFlags & 2,
+                        IdFilterRule = assignedActionGroup.IdFilterRule,
+                        RevisionId = assignedActionGroup.RevisionId
                     };
 
                     // Matching is by Name, so an app already returned by
@@ -201,56 +259,60 @@
                 rVal = false;
             }
 
-            if (!rVal)
-            {
-                _eLogger.AddException(MiscUtils.GetCodePath(), Resources.Localized.Agent_Misc_UserService_AppsList_Retrieve_Error + itemName);
-            }
-            else
-            {
-                // One filter controller is reused for all candidates of this item.
-                var appFilterController = new VuemFilterController(_eLogger, _eConfiguration);
-                foreach (var vuemAppAction in vuemAppActionsList)
-                {
-                    try
-                    {
-                        var appExecutor = new VuemApplicationExecutor(_eLogger, _eConfiguration, vuemAppAction, false);
-
-                        // The shortcut check only runs when CheckAppShortcutExistence is on;
-                        // otherwise every candidate goes straight on to the filter-rule check.
-                        if (_eConfiguration.ExtraFeatures.CheckAppShortcutExistence && !appExecutor.DoAppShortcutTargetExists())
-                        {
-                            continue;
+            return rVal;
+        }
+
+        /// <summary>
+        /// Runs the shortcut, filter-rule and hide-option checks on each candidate of one item and
+        /// adds those that pass to the shared list. Returns false if any candidate's checks threw.
+        /// </summary>
+        private bool AddAllowedApplications(List<VUEMUserAssignedApplication> vuemAppActionsList)
+        {
+            var rVal = true;
+
+            // One filter controller is reused for all candidates of this item.
+            var appFilterController = new VuemFilterController(_eLogger, _eConfiguration);
+            foreach (var vuemAppAction in vuemAppActionsList)
+            {
+                try
+                {
+                    var appExecutor = new VuemApplicationExecutor(_eLogger, _eConfiguration, vuemAppAction, false);
+
+                    // The shortcut check only runs when CheckAppShortcutExistence is on;
+                    // otherwise every candidate goes straight on to the filter-rule check.
+                    if (_eConfiguration.ExtraFeatures.CheckAppShortcutExistence && !appExecutor.DoAppShortcutTargetExists())
+                    {
+                        continue;
+                    }
+
+                    // Check the corresponding filter and process the values...
+                    if (!appFilterController.GetFilterRuleState(vuemAppAction.IdFilterRule))
+                    {
+                        continue;
+                    }
+
+                    if (!ShowInSelfServices(vuemAppAction))
+                    {
+                        continue;
+                    }
+
+                    // Several items run this method at once, so the check-then-add must be
+                    // atomic. Contains uses the type's equality, so an app reached through two
+                    // items is stored once only if those instances compare equal.
+                    lock (_rNavLock)
+                    {
+                        if (!_mVuemUserApplicationsList.Contains(vuemAppAction))
+                        {
+                            _mVuemUserApplicationsList.Add(vuemAppAction);
                         }
-
-                        // Check the corresponding filter and process the values...
-                        if (!appFilterController.GetFilterRuleState(vuemAppAction.IdFilterRule))
-                        {
-                            continue;
-                        }
-
-                        if (!ShowInSelfServices(vuemAppAction))
-                        {
-                            continue;
-                        }
-
-                        // Several items run this method at once, so the check-then-add must be
-                        // atomic. Contains uses the type's equality, so an app reached through two
-                        // items is stored once only if those instances compare equal.
-                        lock (_rNavLock)
-                        {
-                            if (!_mVuemUserApplicationsList.Contains(vuemAppAction))
-                            {
-                                _mVuemUserApplicationsList.Add(vuemAppAction);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure on one candidate is recorded in the result but does not stop
-                        // the remaining candidates.
-                        _eLogger.AddException(MiscUtils.GetCodePath(), ex.Message);
-                        rVal = false;
-                    }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failure on one candidate is recorded in the result but does not stop
+                    // the remaining candidates.
+                    _eLogger.AddException(MiscUtils.GetCodePath(), ex.Message);
+                    rVal = false;
                 }
             }
             return rVal;
